The multiplayer register screen always wants exactly two bound gamepads before Continue unlocks, and it drops back to the menu as soon as fewer than two are connected. That number is fixed in the code, so nobody can set up the screen for a run that needs three players, or for a lone tester with one gamepad. Make the required number of players adjustable per scene in the inspector, from one to four. It should govern both Continue and the return to the menu. Screens that leave it alone must keep behaving as they do today.

The register screen has one rule about how many players it needs, and that rule is the literal 2. It appears in four separate conditions. The disconnect handler compares the gamepad count with it to decide whether to go back to the menu. The same handler compares the number of bound slots with it to decide whether Continue must be switched off. The Fire branch uses it to switch Continue on, and the Cancel branch uses it to switch Continue off again.

Because the number is a literal, a designer who wants a three-player run has to change code in all four conditions. Missing one gives a screen that contradicts itself. If only the Fire branch asked for three, Continue would unlock at three bound slots but stay unlocked after a Cancel brings the count down to two, since that branch only reacts below two.

The opposite case matters as well. A tester with a single gamepad can claim a slot, but the count is then 1, the check for at least 2 fails, and Continue stays disabled. There is no way to reach the lobby from this screen with one controller, which is awkward when someone only wants to look at the flow that follows it.

So the number should become a setting on the component. I add a public int called MinimumPlayersToContinue beside the button references, since public fields are already how this class exposes its scene setup. Its initial value is 2. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and such a screen still asks for two players.

I considered passing the number in when the state is entered. The menu switches to this screen through ChangeState with only a type argument, so there is no place for a parameter without widening that call for every state. A constant would gather the number in one spot but would still need a rebuild to change. A serialized field answers the actual need with the least reach.

The field carries a Range from 1 to 4. The upper end matches the four entries of _playerDeviceBinding, because a larger requirement could never be met. The lower end matters for a less obvious reason. With 0, a recount with nobody bound would satisfy the comparison and Continue would be enabled for an empty run. Range only restrains the inspector, so code that assigns the field directly is still responsible for a sensible value.

Next is where the comparison lives. The present file counts the bound entries in three places with the same loop, then applies the threshold and moves the selection. I could replace just the literals, but that leaves three copies that must agree on a rule that can now vary. I prefer one private method, UpdateContinueButton, which counts once, compares once, and is called wherever a binding may have changed.

That method has to preserve the way the selection moves. Today the Fire branch only counts while Continue is disabled, and the other two only count while it is enabled, so SetSelectedGameObject runs only when the button actually flips. If the shared method selected a button on every call, a third player joining would pull the focus back to Continue while someone had Back highlighted. So it returns early when interactable already equals the wanted value, and selects Continue or Back only on a real change.

Take the default of 2 with joystick 0 bound, so the entries are 0, -1, -1, -1 and Continue is disabled. Joystick 1 presses Fire and the entries become 0, 1, -1, -1. Under the present lines the count is 2, Continue is enabled and selected. Under the new ones the count is also 2, the wanted value is true, it differs from the current false, and the same two things happen. If joystick 1 then presses Cancel, the count is 1 and both versions disable Continue and select Back.

With the setting at 3 the same sequence differs. After the second Fire the count is 2, the wanted value is false, it equals the current state, and nothing changes. A third device brings the count to 3 and Continue unlocks. With the setting at 1, the first Fire gives a count of 1 and unlocks Continue at once, where the present lines leave it disabled.

The disconnect handler needs the same number for its other decision. At a setting of 3, dropping from three gamepads to two makes the requirement unreachable, so the screen returns to the menu, whereas the present check would stay. At a setting of 1, dropping from two gamepads to one keeps the screen open, whereas the present check would leave. Keeping a fixed 2 there would throw out the lone tester who unplugs a spare controller.

That handler does not return after calling CustomBack, so the recount further down still runs when the screen is being left. I keep this order. For the default value the recount reaches the same result as now, and changing when the handler stops is a different question from how many players are needed. The comments about fewer than two gamepads and the overview at the top both state the old number, so they have to speak of the setting instead.

One thing still has to be checked outside this class: the menu may have its own condition for offering multiplayer, probably tied to the gamepad count. If it requires two gamepads, a setting of 1 helps only after entry, for example when one of two controllers is removed. That would not make the setting wrong, but whoever lowers it should know. The lobby presumably copes with a single player, which also deserves a quick try.

Tests already look at ButtonContinue.interactable in both states, and those should pass untouched with the default. New ones should pin a setting of 3, with Continue still off after two registrations, on after the third, and off again after one Cancel. A setting of 1 should unlock on the first Fire and survive a drop from two gamepads to one. Finally, a case at the default where a third player joins while Back is selected should confirm that the selection does not move.

@@ -3,10 +3,10 @@
  * state starts, every slot's binding is reset to -1, one slot per connected gamepad is marked
  * Waiting, and joystick connect and disconnect events are listened to. StateUpdate polls input
  * each frame: a Fire press binds an unbound device to the first Waiting slot, and a Cancel press
- * either frees a bound slot or leaves to the menu. Continue is enabled only while at least two
- * slots are bound, and pressing it hands every bound device to PlayerReferenceManager and loads
- * the lobby scene. When the state ends, every slot is reset to Unavailable and the listeners are
- * removed.
+ * either frees a bound slot or leaves to the menu. Continue is enabled only while at least
+ * MinimumPlayersToContinue slots are bound, and pressing it hands every bound device to
+ * PlayerReferenceManager and loads the lobby scene. When the state ends, every slot is reset to
+ * Unavailable and the listeners are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,14 @@
 	public Button ButtonBack;
 
 	/// <summary>
+	/// How many slots must be bound before Continue is enabled. The screen also returns to the menu
+	/// when a disconnect leaves fewer gamepads than this. The upper limit matches the four entries
+	/// of _playerDeviceBinding.
+	/// </summary>
+	[Range(1, 4)]
+	public int MinimumPlayersToContinue = 2;
+
+	/// <summary>
 	/// Indexed by player number, each entry holds the joystick id bound to that slot, or -1 when
 	/// the slot is free; counting the entries that are not -1 decides whether Continue is enabled.
 	/// </summary>
@@ -155,9 +163,9 @@
 		int availableGamepads = InputManager.GamepadCount;
 		Debug.Log(availableGamepads);
 
-		// Fewer than two gamepads can never reach the two bound slots that Continue needs, so the
-		// state returns to the menu.
-		if(availableGamepads < 2)
+		// Fewer gamepads than MinimumPlayersToContinue cannot bind all the slots that Continue
+		// needs, so the state returns to the menu.
+		if(availableGamepads < MinimumPlayersToContinue)
 		{
 			CustomBack();
 		}
@@ -174,25 +182,8 @@
 			}
 		}
 
-		// The count is redone only while Continue is enabled; if it drops below two, Continue is
-		// disabled and selection moves to Back so focus does not rest on a disabled button.
-		if(ButtonContinue.interactable)
-		{
-			int registeredCount = 0;
-			for(int i = 0; i < _playerDeviceBinding.Length; i++)
-			{
-				if(_playerDeviceBinding[i] != -1)
-				{
-					registeredCount ++;
-				}
-			}
-
-			if(registeredCount < 2)
-			{
-				ButtonContinue.interactable = false;
-				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButtonBack.gameObject);
-			}
-		}
+		// Losing a bound device can drop the count below what Continue needs.
+		UpdateContinueButton();
 	}
 
 	public override void StateUpdate()
@@ -218,25 +209,9 @@
 						PlayerRegisterUIGroups[i].CurrentState = PlayerRegisterUIGroup.State.Registered;
 						_playerDeviceBinding[PlayerRegisterUIGroups[i].PlayerNumber] = joystick;
 
-						// For example, when a second device registers, the count reaches 2,
-						// Continue becomes interactable, and it is selected.
-						if(!ButtonContinue.interactable)
-						{
-							int registeredCount = 0;
-							for(int j = 0; j < _playerDeviceBinding.Length; j++)
-							{
-								if(_playerDeviceBinding[j] != -1)
-								{
-									registeredCount ++;
-								}
-							}
-
-							if(registeredCount >= 2)
-							{
-								ButtonContinue.interactable = true;
-								UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButtonContinue.gameObject);
-							}
-						}
+						// For example, with a minimum of 2, the second device to register makes
+						// Continue interactable, and it is selected.
+						UpdateContinueButton();
 						break;
 					}
 				}
@@ -263,24 +238,7 @@
 
 							_playerDeviceBinding[PlayerRegisterUIGroups[i].PlayerNumber] = -1;
 
-							// Update the button continue value
-							if(ButtonContinue.interactable)
-							{
-								int registeredCount = 0;
-								for(int j = 0; j < _playerDeviceBinding.Length; j++)
-								{
-									if(_playerDeviceBinding[j] != -1)
-									{
-										registeredCount ++;
-									}
-								}
-
-								if(registeredCount < 2)
-								{
-									ButtonContinue.interactable = false;
-									UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButtonBack.gameObject);
-								}
-							}
+							UpdateContinueButton();
 							break;
 						}
 					}
@@ -294,6 +252,34 @@
 	}
 
 	/// <summary>
+	/// Enables Continue while at least MinimumPlayersToContinue slots are bound and disables it
+	/// otherwise. Selection moves only when the button changes: to Continue once it is enabled, or
+	/// to Back so focus does not rest on a disabled button.
+	/// </summary>
+	private void UpdateContinueButton()
+	{
+		int registeredCount = 0;
+		for(int i = 0; i < _playerDeviceBinding.Length; i++)
+		{
+			if(_playerDeviceBinding[i] != -1)
+			{
+				registeredCount ++;
+			}
+		}
+
+		bool canContinue = registeredCount >= MinimumPlayersToContinue;
+		if(ButtonContinue.interactable == canContinue)
+		{
+			return;
+		}
+
+		ButtonContinue.interactable = canContinue;
+
+		Button buttonToSelect = canContinue ? ButtonContinue : ButtonBack;
+		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(buttonToSelect.gameObject);
+	}
+
+	/// <summary>
 	/// A linear search that returns the first slot index bound to the device, or -1 when no slot
 	/// holds it.
 	/// </summary>
